The artists inside a theme can only be arranged by their fixed Data.Index. A collection screen often wants the artists the player has progressed furthest with to come first, either by how many cards are already collected or by how much of each artist's set is filled. Add a choosable artist order to the theme: the index order stays the default and behaves exactly as today, plus collected count and collected share, with index breaking ties. When a count-based order is chosen, the list should stay ordered as new cards are added.

Today `Sort` hands `ArtistList.Sort` an anonymous delegate that compares `l.Data.Index` with `r.Data.Index` and nothing else. That order is fixed by data, so it never reflects what the player has collected. The header comment says it plainly: artists are ordered by `Data.Index` only. The theme already knows the progress of every artist through `artist.GetCount()` and `artist.GetMaxCount()`, which it sums in its own `GetCount` and `GetMaxCount`. The information for a progress-based order is there; the theme just has no way to use it when sorting.

I want the choice to live on the theme as a nested enum with three values. `Index` is today's order. `Count` puts the artists with the most collected cards first. `Progress` puts the artists with the highest share of their slots collected first. A public `Order` property holds the choice. `Index` is the first member, so a fresh theme has `Order == SortOrder.Index` without touching the constructor. The album calls `theme.Sort()` after building its themes and never sets an order, so it keeps getting the same arrangement it gets now.

I prefer a property read by the existing parameterless `Sort()` over a `Sort(SortOrder)` overload. The album calls `Sort()` with no arguments, and the chosen order also has to be known later, when a card arrives through `AddSlot`. A one-off argument would be forgotten as soon as the call returns. A caller that wants a different order sets `Order` and calls `Sort()` again.

For the comparisons I turn the anonymous delegate into three private static methods and pass the chosen one to `List.Sort` as a method group. `CompareIndex` keeps the current expression character for character, so the default path produces exactly the same results. `CompareCount` and `CompareProgress` fall back to `CompareIndex` on a tie. That matters because `List.Sort` is not stable. Without a deterministic tie-breaker, two artists with equal counts could swap places from one sort to the next, and the screen would shuffle for no visible reason.

In `CompareProgress` I avoid floating point division. I read both counts into `long` values and compare `lc * rm` with `rc * lm`, which orders `lc/lm` against `rc/rm` exactly when both maxima are positive. An artist whose `GetMaxCount()` is 0 or less would otherwise divide by zero, and in the cross product it would compare as equal to everything. So I treat it as 0 of 1, which places it with the artists that have nothing collected. The `long` type keeps the products safe, although card counts are probably far below the range where `int` would overflow.

Here is an example. Artist A has Index 1 and 2 of 4 slots collected. B has Index 2 and 3 of 4. C has Index 3 and a max count of 0. Today `Sort()` yields A, B, C. With `Count` it yields B (3), A (2), C (0). With `Progress` it yields B (3×4=12 against A's 2×4=8), then A, then C as 0 of 1. Now take artist D at Index 1 with 3 of 10 and E at Index 2 with 2 of 2. `Count` gives D then E, because 3 is greater than 2. `Progress` gives E then D, because E's 2×10=20 beats D's 3×2=6. That is the difference between the two new options.

A count-based order goes stale the moment a card is added. `AddSlot` is where a slot lands in an artist and its heart value is returned, so after forwarding I re-sort when `Order` is not `Index`, then return the same heart value. The early `return 0` for an unknown artist stays as it is, because nothing changed in that case. In the default order nothing is re-sorted, which keeps the current behaviour and cost. I extend the doc comment on `AddSlot` to say so, because a caller holding an index into `ArtistList` should know the list may move.

I leave `LoadSync` alone. The callback it forwards suggests loading may finish asynchronously, so a re-sort right after the loop could run before the counts change. A caller that loads saved progress and uses a count-based order can call `Sort()` once loading completes. That fits how the album already calls `Sort()` explicitly after setup.

The comparers call `GetCount()` and `GetMaxCount()` on every comparison, and those probably loop over the artist's slots. A theme has few artists, so a sort needs only a handful of comparisons. Caching the counts in a dictionary first would add bookkeeping that this size does not justify.

Null entries deserve a check. The other loops in this class skip null artists, but the existing delegate dereferences `l.Data` directly, and the new comparers do the same. `CreateSlot` only ever adds a freshly constructed artist, so the list should not hold nulls. I keep the sort as strict as it is today rather than quietly changing its null handling.

Two more places must stay true. The header comment currently claims the sort uses `Data.Index` only, so I rewrite that sentence to describe the order option, the tie-break and the re-sort in `AddSlot`. The part about slot lists keeping their fixed grade order stays. The enum goes at the top of the class and the property next to `ArtistList`, so a reader finds the option beside the list it governs.

A test should pin down four things. The default order gives exactly the `Data.Index` arrangement, as before. `Count` and `Progress` give B, A, C for the first example and differ on the D and E example. An artist with a max count of 0 sorts last under `Progress` without throwing. Ties under both new orders resolve by ascending index. A further test should add a slot through `AddSlot` under `Count` to an artist that then overtakes another, check that the list is re-ordered, and check that the returned heart value is what the artist returned.

@@ -2,8 +2,9 @@
  * Groups a theme's artists, creating each one on demand in CreateSlot from the card's ArtistData
  * and routing each call by the card's ArtistCode. The other methods loop over the artist list,
  * skip nulls and forward, summing counts or stopping at the first artist that reports a new card.
- * Sort orders the artists by Data.Index only, while each artist's slot lists keep their fixed
- * grade order.
+ * Sort orders the artists by Order: by Data.Index by default, or by collected count or collected
+ * share, with Data.Index breaking ties; each artist's slot lists keep their fixed grade order.
+ * With a count-based Order, AddSlot re-sorts the artists after each added slot.
  */
 #pragma warning disable 0168
 #pragma warning disable 1591
@@ -15,6 +16,15 @@
 	
 	public class CardBookTheme {
 		
+		/// <summary>
+		/// How Sort arranges the artists. Ties are always broken by Data.Index.
+		/// </summary>
+		public enum SortOrder {
+			Index,		// ascending Data.Index
+			Count,		// most collected cards first
+			Progress,	// highest share of collected slots first
+		}
+		
 		public CardBookTheme( ThemeDataWrapper.Data data ) {
 			
 			Data = data;
@@ -23,6 +33,11 @@
 		
 		public ThemeDataWrapper.Data Data { get; private set; }
 		public List<CardBookArtist> ArtistList { get; private set; }
+		
+		/// <summary>
+		/// The order used by Sort. Defaults to SortOrder.Index; call Sort after changing it.
+		/// </summary>
+		public SortOrder Order { get; set; }
 		
 		public void CreateSlot( CardDataWrapper.Data data, CardBookChart chart ) {
 			
@@ -50,20 +65,31 @@
 		
 		/// <summary>
 		/// Returns 0 when the slot's artist was never created through CreateSlot, otherwise the
-		/// artist's heart value.
+		/// artist's heart value. When Order is not SortOrder.Index the artists are re-sorted
+		/// so the list follows the new counts.
 		/// </summary>
 		public int AddSlot( CardBookChart chart, CardBookSlot slot ) {
 			CardBookArtist artist = GetArtist ( slot.Data.ArtistCode );
 			if ( artist == null ) return 0;
-			return artist.AddSlot( chart, slot );
+			int heart = artist.AddSlot( chart, slot );
+			if ( Order != SortOrder.Index ) Sort();
+			return heart;
 		}
 		
 		public void Sort() {
 			if ( ArtistList == null || 0 >= ArtistList.Count ) return;
 			
-			ArtistList.Sort( delegate( CardBookArtist l, CardBookArtist r ) {
-				return l.Data.Index < r.Data.Index ? -1 : l.Data.Index > r.Data.Index ? 1 : 0;
-			});
+			switch ( Order ) {
+			case SortOrder.Count:
+				ArtistList.Sort( CompareCount );
+				break;
+			case SortOrder.Progress:
+				ArtistList.Sort( CompareProgress );
+				break;
+			default:
+				ArtistList.Sort( CompareIndex );
+				break;
+			}
 		}
 		
 		public void SaveSync ( List<string> array ) {
@@ -132,5 +158,30 @@
 			}
 			return v;
 		}
+		
+		static int CompareIndex( CardBookArtist l, CardBookArtist r ) {
+			return l.Data.Index < r.Data.Index ? -1 : l.Data.Index > r.Data.Index ? 1 : 0;
+		}
+		
+		static int CompareCount( CardBookArtist l, CardBookArtist r ) {
+			int lc = l.GetCount();
+			int rc = r.GetCount();
+			if ( lc != rc ) return lc > rc ? -1 : 1;
+			return CompareIndex( l, r );
+		}
+		
+		static int CompareProgress( CardBookArtist l, CardBookArtist r ) {
+			long lc = l.GetCount();
+			long lm = l.GetMaxCount();
+			long rc = r.GetCount();
+			long rm = r.GetMaxCount();
+			// An artist without slots counts as 0 of 1; compare lc/lm with rc/rm without division.
+			if ( 0 >= lm ) { lc = 0; lm = 1; }
+			if ( 0 >= rm ) { rc = 0; rm = 1; }
+			long lv = lc * rm;
+			long rv = rc * lm;
+			if ( lv != rv ) return lv > rv ? -1 : 1;
+			return CompareIndex( l, r );
+		}
 	}
 }
